When a layer is still sliding and the player picks another layer with the buttons, the first layer's leftover drag velocity is frozen rather than spent. The next time that layer is picked it starts sliding again by itself, often straight out of a position the player had already lined up. We want a per-scene option, settable in the inspector, that stops any layer being deselected so it stays where the player left it. With the option off, the puzzle should behave exactly as it does today.

Each layer keeps its own drag velocity in a pair of fields: velocityX1/velocityY1, and the same for layers 2 and 3. LateUpdate adds to these pairs from single-finger touch deltas and applies them with Translate. It then eases them toward zero with Mathf.Lerp scaled by Time.deltaTime times the smoothTime of that layer. All of this happens only inside the branch for the selected layer. The doc comment on the velocity fields says this outright: a deselected layer keeps its leftover velocity frozen until it is selected again.

The selection handlers, Layer1Selected, Layer2Selected and Layer3Selected, play the click and set the three selection flags. They switch the button highlights, clear canSwipe and start DelayCanSwipe. Nothing in them touches any velocity, and the Layer1Selected comment notes that the other layers' velocities are left untouched. The stored momentum therefore outlives the selection. It wakes up again the first LateUpdate after the layer is reselected and canSwipe is back on.

Here is a concrete case. The comment in the drag code says that with default speeds and distance, a 50 pixel move adds 0.02 to the velocity. Suppose the player flicks layer1 so that velocityX1 is 0.02, then taps the layer2 button at once. Today velocityX1 stays at 0.02 for as long as layer2 or layer3 is being worked on. When layer1 is picked again, LateUpdate first moves it 0.02 units along its local right axis. The decay comment says roughly 96.7% survives each frame at 60 fps with smoothTime1 of 2.0. So the layer keeps drifting, for about 0.02 divided by 0.033, which is around 0.6 units in total. That is several times the ±0.1 box the win check requires. A layer the player had parked near the centre can end up well away from it without any new input.

There are two ways to deal with the stale momentum. One is to let deselected layers keep coasting and decaying in the background. That would mean running the Translate, decay and border clamp for every layer each frame, and restructuring the if/else chain in LateUpdate that drives exactly one layer. It would also move layers the player is not looking at, which is surprising in its own way. The other way is to zero the deselected layers' velocities at the moment of selection. That is a small, local change in the handlers that already own the act of switching. It also matches what a player expects: the layer stops where it was released.

I am making this an inspector option rather than a fixed change, because some scenes may rely on the current feel. The option is a public bool called stopLayersOnSelect. It defaults to false, so existing scenes keep today's behaviour until a designer turns it on. Unity gives a newly added serialized field its initializer value in scenes that were saved without it, so nothing changes silently.

The clearing lives in one private helper that all three handlers call just before they start DelayCanSwipe. By that point the selection flags already hold the new choice. The helper returns at once when the option is off. Otherwise it zeroes velocityX and velocityY for every layer whose own flag is false. Checking each flag separately means the helper needs no knowledge of which button was pressed.

Reselecting the layer that is already selected leaves its own flag true, so its momentum survives. That is intended: the player has not switched away from it. LateUpdate drives layer3 whenever the first two flags are false, but the handlers always set layer3Selected together with the others. After any button press, the flags and the driven layer therefore agree. At start-up layer1Selected is true and layer3Selected is false. That only matters if the helper runs before any button press, and it does not.

The dragDistance fields need no clearing. They hold only the last touch delta, and every Moved touch overwrites them before use. The win countdown in targetTime is not affected: zeroing a velocity only removes movement, so it can neither create nor break alignment by itself. Because every handler clears canSwipe first, the 0.5 s input block is unchanged, and the cleared layers simply stay still through it.

Two comments become false and need mending. The velocity field comment gains a clause about the option clearing leftover velocity on selection. The Layer1Selected comment says the other layers' velocities are left untouched, which stays true only when the option is off. The Layer2Selected and Layer3Selected comments say "same as Layer1Selected", which remains accurate once that comment is fixed.

A play-mode test should pin down both settings. Give layer1 a velocityX1 of 0.02, call Layer2Selected, then Layer1Selected, and wait past the delay. With the option off, layer1's position should change over the following frames. With it on, the position should stay put. A second check should reselect the current layer and confirm that its own velocity is not cleared.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Per-layer drag velocity in units per frame, built up by touch deltas and decayed toward zero
     /// only while that layer is selected and input is allowed; a deselected layer keeps its
-    /// leftover velocity frozen until selected again.
+    /// leftover velocity frozen until selected again, unless stopLayersOnSelect is on, in which
+    /// case the selection buttons clear the velocity of every layer they deselect.
     /// </summary>
     private float velocityX1;
     private float velocityY1;
@@ -77,6 +78,13 @@
     /// turn nor drag any layer and the win check pauses too.
     /// </summary>
     private bool canSwipe = true;
+
+    /// <summary>
+    /// When true, picking a layer with the buttons stops every layer that is not selected, so a
+    /// layer that was still sliding does not resume on its own the next time it is selected.
+    /// Off by default, which keeps the leftover velocity as before.
+    /// </summary>
+    public bool stopLayersOnSelect = false;
 
     public AudioSource click;
     public AudioSource gameWinSound;
@@ -569,7 +577,8 @@
 
     /// <summary>
     /// Button handler: selects layer1, shows only its highlight and blocks input for half a second
-    /// through DelayCanSwipe. The other layers' velocities are left untouched.
+    /// through DelayCanSwipe. The other layers' velocities are left untouched unless
+    /// stopLayersOnSelect is on, in which case they are cleared.
     /// </summary>
     public void Layer1Selected()
     {
@@ -583,6 +592,7 @@
         layer2ButtonHighlight.SetActive(false);
         layer3ButtonHighlight.SetActive(false);
 
+        ClearDeselectedVelocities();
         StartCoroutine(DelayCanSwipe());
     }
 
@@ -601,6 +611,7 @@
         layer2ButtonHighlight.SetActive(true);
         layer3ButtonHighlight.SetActive(false);
 
+        ClearDeselectedVelocities();
         StartCoroutine(DelayCanSwipe());
     }
 
@@ -619,7 +630,37 @@
         layer2ButtonHighlight.SetActive(false);
         layer3ButtonHighlight.SetActive(true);
 
+        ClearDeselectedVelocities();
         StartCoroutine(DelayCanSwipe());
+    }
+
+    /// <summary>
+    /// Called by the selection handlers after the flags are set. When stopLayersOnSelect is on,
+    /// zeroes the drag velocity of every layer whose flag is false; the selected layer keeps its
+    /// own velocity, so reselecting the current layer does not stop it.
+    /// </summary>
+    private void ClearDeselectedVelocities()
+    {
+        if (!stopLayersOnSelect)
+        {
+            return;
+        }
+
+        if (!layer1Selected)
+        {
+            velocityX1 = 0;
+            velocityY1 = 0;
+        }
+        if (!layer2Selected)
+        {
+            velocityX2 = 0;
+            velocityY2 = 0;
+        }
+        if (!layer3Selected)
+        {
+            velocityX3 = 0;
+            velocityY3 = 0;
+        }
     }
 
     /// <summary>
